The bonus wheel's wedge grades are fixed inside the scene builder: six grades, the first named Jackpot, each with a hard-wired color. The bonus wheel's preset count is a separate literal six that only matches the grade count by coincidence. A game or test that wants a different set of grades has to edit the builder, and changing the grade list alone leaves the wheel's presets out of step. Callers should be able to supply their own grade names and colors, with the bonus wheel's presets following the grade count. A color list that is too short should fail clearly before anything is built. Existing calls must behave exactly as today.

Today Build takes only the popups object. It builds the Wheels root and the bonus wheel manager, then fills manager.wedgeGrades from two local arrays. The grades array holds "Jackpot" and five empty names. The colors array holds yellow, magenta, blue, cyan, green and white. The loop runs over grades.Length and reads colors[i] with the same index. The comment above it states the rule: colors needs at least as many entries as grades. Further down, the bonus window's wheel is built with Wheel(bonusWindow.gameObject, 6). That 6 is a bare literal, and its comment calls it "one per wedge grade above". Nothing ties it to grades.Length.

This gives two weaknesses. First, the grade set cannot be chosen from outside, so a test of the bonus wheel with, say, three grades needs its own copy of the scene code. Second, even a maintainer editing the local arrays has to remember the separate 6, or the wheel ends up with a preset count that no longer matches the grades. The comment promises one preset per grade, but the code does not enforce it.

I want Build to accept the grade names and their colors from the caller. With no arguments it must do exactly what it does now. The game scene calls Build(popups), and the multiplier wheel tests call Build(new GameObject("Popups")). Both must compile unchanged and get the same six grades and six presets. Optional parameters that default to null cover this. A null grades or colors means the stock list. The stock lists move out of the method body into static readonly fields, with the same contents and order. That keeps the existing signature working, adds no overload, and keeps the defaults in one place.

I considered a separate options object. It would carry only these two arrays, and neither caller needs anything more. Two optional arrays are the smallest shape that lets a test or another scene name its grades. I also considered letting the wedge colors wrap, the way the preset colors wrap in Wheel. That would quietly reuse a color for a grade the caller described. Grade colors are what distinguish grades on the wheel, so a short color list is more likely a mistake than an intent. I would rather reject it.

So Build checks the arrays before it creates anything. If grades is empty, it throws an ArgumentException naming "grades". A wheel with no grades and zero presets is not something the bonus window can use. If colors has fewer entries than grades, it throws an ArgumentException naming "colors", with a message that gives both counts. The checks come before Make.Object("Wheels"), so a bad call leaves no half-built Wheels root or manager behind. Under the present code, an overlong grade list would hit colors[i] inside the loop. That raises an IndexOutOfRangeException only after the root and the manager already exist. Extra colors beyond the grade count are simply unused, which matches the loop reading colors by the grade index.

The bonus wheel's preset count becomes grades.Length instead of 6, so the promise in the comment becomes true by construction. The multiplier wheel keeps its own literal five. It has nothing to do with the bonus wheel's grades. Its comment and the MultiplierWindow documentation stay as they are.

Inside Wheel, the preset colors are a different list: yellow, red, magenta, blue, green and white, indexed with i % colors.Length. That wrap already handles any preset count of at least one. A caller with more than six grades therefore gets repeating preset colors, the seventh yellow again and the eighth red. I extend that comment so it says the bonus wheel can now reach that case. Wheel's summary should also say its presets come from a count passed in, which is never zero when Build calls it. I do not change how Wheel builds presets or wedges.

Here is an example with no arguments, as both existing call sites do. grades falls back to the six stock names and colors to the six stock colors. Both checks pass: six is not zero, and six colors cover six grades. manager.wedgeGrades gets six entries, with grade 0 the yellow Jackpot. The bonus wheel gets six presets: yellow, red, magenta, blue, green and white. This is identical to the current output.

A second example passes grades {"Jackpot", "Mega", "Big"} with no colors. The stock colors give the grades yellow, magenta and blue, and cyan, green and white go unused. The bonus wheel gets three presets: yellow, red and magenta. Today this configuration is not reachable at all. If the same caller passed seven grade names and no colors, Build would throw before building, with the message "Got 6 wedge colors for 7 wedge grades." Passing seven names along with seven colors would build seven grades and seven presets, the last preset yellow.

Grade names themselves are not checked. Empty names are normal, since five of the stock grades have them. A null entry would just become a null uniqueName, as it would if the local array held one today. Probably the bonus wheel manager only compares names where a grade has one, but I leave name handling to it rather than guess in the builder. The caller's arrays are only read, and each WedgeGrade is a fresh struct. So sharing the static stock arrays across calls cannot leak state between builds, as long as nothing writes into them, and the builder never does.

The file header and the doc comment on Build should state the new option. That means the two parameters, what null means, and the rule that colors must be at least as long as grades. The comment above the loop should say the earlier checks keep the index in range instead of merely telling the reader to. Adding the System import for ArgumentException is safe. None of the names this file uses, GameObject, Color, Animation or ParticleSystem, also exist in System.

A test should pin down four things. A call with only the popups object still yields six wedge grades and a six-preset bonus wheel, with grade 0 named Jackpot and colored yellow. A three-grade list gives three grades and three presets. A color list one shorter than the grades throws ArgumentException with the parameter name "colors". An empty grade list throws with "grades". For both failing calls, a test should also check that no "Wheels" object was created.

@@ -1,26 +1,51 @@
 // The wheels' part of the game scene: the bonus wheel's manager and button (root "Wheels"), the
 // multiplier wheel's manager, and their popups under "Popups", switched off as popups are until
-// they are shown, with the big-win collection's info popup.
+// they are shown, with the big-win collection's info popup. The bonus wheel's wedge grades and
+// their colors can be given by the caller; without them the six stock grades are used.
+using System;
 using UnityEngine;
 
 namespace SlotsHost
 {
 	public static class WheelScene
 	{
+		/// <summary>The bonus wheel's wedge grade names used when the caller gives none.</summary>
+		static readonly string[] StockGrades = { "Jackpot", "", "", "", "", "" };
+
+		/// <summary>The wedge colors used when the caller gives none, one per stock grade.</summary>
+		static readonly Color[] StockGradeColors = { Color.yellow, Color.magenta, Color.blue, Color.cyan, Color.green, Color.white };
+
 		/// <summary>
 		/// Builds the Wheels root (the bonus wheel manager and button, and the multiplier wheel
 		/// manager), then the bonus wheel, multiplier wheel and big-win info popups under the given
 		/// popups object.
 		/// </summary>
-		public static void Build(GameObject popups)
+		/// <param name="grades">
+		/// The bonus wheel's wedge grade names, in grade order. Null means the six stock grades, with
+		/// grade 0 named Jackpot. The bonus wheel gets one color preset per grade.
+		/// </param>
+		/// <param name="colors">
+		/// The wedge color of each grade, read with the grade's index, so it needs at least as many
+		/// entries as grades; extra entries go unused. Null means the six stock colors.
+		/// </param>
+		public static void Build(GameObject popups, string[] grades = null, Color[] colors = null)
 		{
+			grades = grades ?? StockGrades;
+			colors = colors ?? StockGradeColors;
+			// Both checks run before anything is made, so a bad call leaves no Wheels root behind.
+			if (grades.Length == 0)
+			{
+				throw new ArgumentException("The bonus wheel needs at least one wedge grade.", "grades");
+			}
+			if (colors.Length < grades.Length)
+			{
+				throw new ArgumentException("Got " + colors.Length + " wedge colors for " + grades.Length + " wedge grades.", "colors");
+			}
 			GameObject wheels = Make.Object("Wheels");
 			BonusWheelManager manager = Make.Add<BonusWheelManager>("BonusWheelManager", wheels);
-			// The loop runs over grades and reads colors with the same index, so colors needs at
-			// least as many entries as grades. Both have six here, so wedge grade 0 is the yellow
-			// one named Jackpot.
-			string[] grades = { "Jackpot", "", "", "", "", "" };
-			Color[] colors = { Color.yellow, Color.magenta, Color.blue, Color.cyan, Color.green, Color.white };
+			// The loop runs over grades and reads colors with the same index, which the checks above
+			// keep in range. With the stock lists both have six entries, so wedge grade 0 is the
+			// yellow one named Jackpot.
 			manager.wedgeGrades = new BonusWheelManager.WedgeGrade[grades.Length];
 			for (int i = 0; i < grades.Length; i++)
 			{
@@ -35,16 +60,19 @@
 			Make.Add<MultiplierWheelManager>("MultiplierWheelManager", wheels);
 
 			BonusWheelWindow bonusWindow = Make.Add<BonusWheelWindow>("BonusWheelWindow", popups, false);
-			// The bonus wheel gets six color presets, one per wedge grade above. The multiplier
-			// wheel gets five.
-			bonusWindow.wheel = Wheel(bonusWindow.gameObject, 6);
+			// The bonus wheel gets one color preset per wedge grade above, six with the stock
+			// grades. The multiplier wheel keeps its fixed five.
+			bonusWindow.wheel = Wheel(bonusWindow.gameObject, grades.Length);
 			bonusWindow.spinButton = Make.Button("SpinButton", bonusWindow.gameObject);
 			MultiplierWindow(popups);
 			BigWinCollectionInfoWindow info = Make.Add<BigWinCollectionInfoWindow>("BigWinInfoWindow", popups, false);
 			info.display = Collection(info.gameObject);
 		}
 
-		/// <summary>A wheel with presets for its distinct values and a wedge prefab.</summary>
+		/// <summary>
+		/// A wheel with the given number of color presets for its distinct values, never zero when
+		/// Build calls it, and a wedge prefab.
+		/// </summary>
 		static SpinnableWheelManager Wheel(GameObject parent, int presets)
 		{
 			SpinnableWheelManager wheel = Make.Add<SpinnableWheelManager>("Wheel", parent);
@@ -57,7 +85,9 @@
 			for (int i = 0; i < presets; i++)
 			{
 				// The index wraps with i % colors.Length. With six presets each gets a different
-				// color; with five, white goes unused; a seventh preset would be yellow again.
+				// color; with five, white goes unused. A bonus wheel given more than six grades gets
+				// more than six presets, so its seventh preset is yellow again, its eighth red, and
+				// so on.
 				wheel.wedgeColorPresetList[i] = new SpinnableWheelManager.WedgeColorPreset { wedgeColor = colors[i % colors.Length] };
 			}
 			// The wedge is its own prefab object, holding an amount label and three sprites. It is
